The test run list export describes each column twice: once as a header and once as a value, matched only by position. Adding, moving or dropping a column means making the same change in both lists, and a slip still compiles but puts values under the wrong header in both the xlsx and the CSV export. The CSV header line and data lines are also put together separately. A column should be described once, header and value together, and CSV lines should be composed by one rule. Exported files must stay exactly as they are today.

The export keeps two parallel lists. Headers holds fourteen strings, and CreateRow builds an object array of fourteen values from a TestRunInListViewModel. Nothing ties an entry in one to an entry in the other except its index. The comment above Headers says as much: the order must match because both formats pair them by position. That is a rule the compiler cannot check, so it rests entirely on whoever touches the list next.

The failure it invites is a quiet one. Suppose someone swaps "Started" and "Finished" in Headers and forgets the other list. Index 5 then reads "Finished" while CreateRow still puts DateStarted there. Everything compiles, the row has the right length, and both cells hold believable dates. Anyone opening the file sees runs that finish before they start, or, worse, does not notice. Adding a header without a value is slightly more visible, but it still shifts every later column by one.

The root cause is that the unit of the export is a column, and the code has no such unit. I want one table in which each entry carries the header and the way to read its value from a test run. With that, moving a column is moving one line, and dropping one removes its header and its value together. A mismatch between the two lists cannot be written, because there are no longer two lists written by hand.

A lighter option is to keep both lists and compare their lengths at startup or in a test. That catches a missing entry but not a swap, which is the harder case to spot. Another is reflection over the view model with attributes for the headers, but that spreads the export layout into a class that presumably serves the list page as well, and makes the order depend on something less explicit than a list. A small private record with a header and a function is enough here and stays within this class.

I keep Headers as a string array and CreateRow as a method returning an object array, and derive both from the new table. The comment at the top says both formats share these two members, so their types probably matter to the workbook code that receives them. Keeping the shapes means that the xlsx side needs no change and gets equal content. Headers becomes a projection of the Columns entries, and CreateRow runs each column's GetValue against the test run and collects the results in the same order.

There is one trap in deriving Headers from Columns. Static field initializers run in the order in which they are written, so if Headers sat above Columns it would project a null array and the type would fail to initialize. I put Headers directly below Columns and leave a comment that says why, since moving fields around looks harmless and a later tidy-up could easily break it.

The value functions return object, as the elements of the array do now. An entry such as the one for TestCasesCount, which is probably a number, is boxed on return just as it is boxed when placed into an object array today. A nullable date without a value becomes a null reference in both versions. So the type of each cell is preserved, which matters because the CSV side chooses its number format by testing whether the value is a double.

The CSV side has a smaller form of the same duplication. The header line joins Headers with a semicolon after EscapeCsvValue, and the loop joins the row values with a semicolon after formatting and the same escaping. The separator and the escaping are therefore stated twice, and the header and the rows only line up if both agree. Since I am giving the columns one home, it makes sense for a line of cells to have one as well, so both go through AppendCsvLine.

Sending the headers through the row path is safe. The helper takes a sequence of object, and a string array is accepted for that through covariance. A header is not a double, so it goes to Convert.ToString with the invariant culture, which gives a string back unchanged, and then to EscapeCsvValue as before. The header line therefore still starts with ID;Name;Test plan;State and ends with Modified by.

Take a run whose Name is a"b;c and whose Progress is the double 66.6667. Under the present lines the second cell is "a""b;c", with the outer quotes included, and the eighth is 66.667, because the double is formatted with "0.###". Under the new lines the Name entry yields the same string and the Progress entry the same boxed double. AppendCsvLine applies the same format and the same escaping, so the cells are again "a""b;c" and 66.667, in the same positions.

Now take a run that has not finished, assuming DateFinished is null in that case. Today the seventh value is null, Convert.ToString turns it into an empty string, and the line has two semicolons with nothing between them after the start date. With the table, the Finished entry returns null, the helper makes the same call and the cell is empty as before. I considered giving each column its own text format, but that would mean deciding afresh how dates and counts are written, and the aim is that the files do not change.

Two comments have to follow the code. The one at the top names Headers and CreateRow as the two places that define the order, which is no longer true, so it now points at Columns. The one above the list stops asking for a matching order and says what an entry is. The remark about the invariant culture and the "0.###" format moves with the code it explains. The cost at run time is a delegate call for each cell, which is small next to formatting and joining the text.

A test should pin down the CSV output as a whole: the exact header line, and one data line for a run with a different value in every property, so that any swap shows up. It should include a name that needs quoting, a fractional progress and an empty finish date. A second test that reads the first row and one data row back from the workbook would confirm that the xlsx side follows the same order. Comparing against text written out in the test, and not against Columns, is what makes these checks worth having.

@@ -1,7 +1,7 @@
 /*
  * Turns test run list view models into export rows for an xlsx workbook or a semicolon-separated
- * CSV file. Both formats share the Headers array and CreateRow, so the column order is defined in
- * exactly these two places.
+ * CSV file. Both formats take their headers and values from the Columns table, so a column and its
+ * position are defined in exactly one place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +19,34 @@
 public static class TestRunListCsvExportHelper
 {
     /// <summary>
-    /// The order of these headers must match the order of the values in CreateRow, because both
-    /// formats pair them by position.
+    /// The exported columns in output order. Each entry pairs a header with the value that is
+    /// written below it.
     /// </summary>
-    private static readonly string[] Headers =
+    private static readonly ExportColumn[] Columns =
     [
-        "ID",
-        "Name",
-        "Test plan",
-        "State",
-        "Environment",
-        "Started",
-        "Finished",
-        "Progress percent",
-        "Result",
-        "Test cases",
-        "Created",
-        "Created by",
-        "Modified",
-        "Modified by"
+        new("ID", testRun => testRun.ElementID),
+        new("Name", testRun => testRun.Name),
+        new("Test plan", testRun => testRun.FullVisualParentPath),
+        new("State", testRun => testRun.State),
+        new("Environment", testRun => testRun.TestEnvironmentName),
+        new("Started", testRun => testRun.DateStarted),
+        new("Finished", testRun => testRun.DateFinished),
+        new("Progress percent", testRun => testRun.Progress),
+        new("Result", testRun => testRun.CumulatedResultName),
+        new("Test cases", testRun => testRun.TestCasesCount),
+        new("Created", testRun => testRun.DateCreated),
+        new("Created by", testRun => testRun.UserCreated),
+        new("Modified", testRun => testRun.DateModified),
+        new("Modified by", testRun => testRun.UserModified)
     ];
+
+    // Must stay below Columns, because static fields are initialized in the order they are written.
+    private static readonly string[] Headers = Columns.Select(column => column.Header).ToArray();
+
+    /// <summary>
+    /// One exported column: its header and how its value is read from a test run.
+    /// </summary>
+    private sealed record ExportColumn(string Header, Func<TestRunInListViewModel, object> GetValue);
 
     /// <summary>
     /// Creates a native xlsx workbook for the visible test run resources.
@@ -54,15 +62,11 @@
     public static byte[] CreateCsv(IEnumerable<TestRunInListViewModel> testRuns)
     {
         var builder = new StringBuilder();
-        builder.AppendLine(string.Join(';', Headers.Select(EscapeCsvValue)));
+        AppendCsvLine(builder, Headers);
 
         foreach (var testRun in testRuns)
         {
-            // Values are written with the invariant culture. Doubles use "0.###", so a progress of
-            // 66.6667 is written as "66.667". Other values, including null, go through
-            // Convert.ToString before escaping.
-            builder.AppendLine(string.Join(';', CreateRow(testRun).Select(value =>
-                EscapeCsvValue(value is double number ? number.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture)))));
+            AppendCsvLine(builder, CreateRow(testRun));
         }
 
         // The UTF-8 byte order mark is written in front of the text.
@@ -82,23 +86,7 @@
 
     private static object[] CreateRow(TestRunInListViewModel testRun)
     {
-        return new object[]
-        {
-            testRun.ElementID,
-            testRun.Name,
-            testRun.FullVisualParentPath,
-            testRun.State,
-            testRun.TestEnvironmentName,
-            testRun.DateStarted,
-            testRun.DateFinished,
-            testRun.Progress,
-            testRun.CumulatedResultName,
-            testRun.TestCasesCount,
-            testRun.DateCreated,
-            testRun.UserCreated,
-            testRun.DateModified,
-            testRun.UserModified
-        };
+        return Columns.Select(column => column.GetValue(testRun)).ToArray();
     }
 
     private static string EscapeCsvValue(string value)
@@ -116,4 +104,16 @@
         // "a""b;c".
         return $"\"{safeValue.Replace("\"", "\"\"")}\"";
     }
+
+    /// <summary>
+    /// Appends one CSV line. The header and the data rows both go through here.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder builder, IEnumerable<object> values)
+    {
+        // Values are written with the invariant culture. Doubles use "0.###", so a progress of
+        // 66.6667 is written as "66.667". Other values, including null, go through
+        // Convert.ToString before escaping.
+        builder.AppendLine(string.Join(';', values.Select(value =>
+            EscapeCsvValue(value is double number ? number.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture)))));
+    }
 }
